The controls screen has no way to back out of changes. Once the player steps an action through the list of controls with the arrow keys, that new control is saved whether they leave with Back or with cancel. The only way to undo a mistake is to step back by hand through up to 171 values. Cancel should leave every action exactly as it was when the screen opened. The menu should also offer a way to restore the opening bindings without leaving, and it should show which actions currently differ from those bindings.

Today the screen keeps one integer per action in _selectedIndices, filled in LoadContent from each MappedAction's ActionControl. The arrow handlers move those integers, and Update rebuilds every action entry's text from them on each frame. Nothing reaches the actions until ExitScreen, which turns each index back into a Control, stores it on the matching MappedAction and assigns the list to the input service's MappedActions. OnCancel only calls ExitScreen, and the header comment says so plainly: Back and cancel both keep the edits. So the design already keeps edits in a buffer, but it never throws that buffer away.

The cost is real because stepping is slow and easy to overshoot. A tap moves the index one place, but only when the key is released. A hold moves it once per 250 ms, and the release adds one more step. Left from 0 wraps to 170. A player who gets lost on an action's entry can only walk back to where they started, and they do not know where that was, because the screen never shows the opening value once it has changed.

The buffer makes the fix cheap. In LoadContent, right after the loop that fills _selectedIndices, I take a second copy, _originalIndices, by cloning the array. Every later comparison and restore works against it. I clone instead of reading each action's ActionControl again later, because ExitScreen is the only place that writes to the actions. Until then the opening values live only in those objects, and I don't want the undo logic to depend on that being true forever.

Cancel has to skip the write-back, not write back the original indices. Writing back originals would still assign input.MappedActions and touch every MappedAction, which is a change the player did not ask for. So I add a private flag, _discardChanges, which OnCancel sets before it calls ExitScreen. ExitScreen then wraps both the per-action loop and the assignment to input.MappedActions in a check of that flag, and base.ExitScreen still runs in every case. I looked at overriding ExitScreen differently for the two paths. ExitScreen is public, though, and the menu framework probably calls it on its own in some cases, so the default has to stay as it is today: write the edits back. Only an explicit cancel opts out.

For undoing without leaving, I add a Revert entry. Placement matters because other code counts on the entry order. Update treats SelectedEntry below _actions.Count as an action index, and OnSelectEntry finds Back at MenuEntries.Count - 1. If Revert goes between the actions and Back, at index _actions.Count, both of those still hold. The arrow guard SelectedEntry < _actions.Count already stops the arrows from acting on Revert, the same way it did for Back. The comment above that guard currently says Back sits at _actions.Count, and that becomes false, so I rewrite it to name both trailing entries.

Selecting Revert calls a small private method. It copies _originalIndices into _selectedIndices with Array.Copy, and System is already imported. It does not touch the actions and does not close the screen. The next frame's rebuild shows the opening controls again. I leave the arrow hold flags and timers alone in Revert. While Revert is selected the arrows are ignored anyway, and a flag left set when the player moves back to an action entry behaves exactly as it does today when the selection changes during a hold.

To make the difference visible, the rebuild loop in Update compares each index with its original. If they differ, it appends " *" to the entry text and counts the action. After the loop, the Revert entry is rebuilt as "Revert (n changed)" when n is above zero, and as plain "Revert" otherwise. Because the rebuild already runs every frame, the marks follow every arrow step and every Revert without any extra bookkeeping. The text for an unchanged action stays what it is today, the name, a colon and the control name.

Here is an example. Suppose an action opens on Control 5 and the player taps Right once. Under the present lines, the release moves the index to 6 and the entry shows the action name and the name of Control 6. If the player then cancels, ExitScreen stores Control 6 on the action and hands the list back to the service. Under the new lines, the entry shows the same text followed by " *", and the Revert entry reads "Revert (1 changed)". Cancelling leaves ActionControl at 5, and the service's list is not reassigned. Leaving by Back stores 6, exactly as before.

Here is a second case, at the wrap. An action opens on Control 0 and the player taps Left. OnArrowUp turns 0 into 170, which differs from 0, so the action is marked and counted. Selecting Revert copies 0 back, the mark disappears, and the Revert entry goes back to plain "Revert". If the player steps all the way around to the opening value, the index equals the original again and the mark disappears without using Revert. That is the right outcome, because leaving would not change that action.

I leave OnArrowDown and OnArrowUp untouched. Their signatures and behaviour stay as they are, so a test subclass that drives them directly with action index 0 keeps getting the same steps. The new array is created in LoadContent next to _selectedIndices. Any path that makes the arrow handlers usable has therefore also set up the snapshot that Update reads. The added entry does shift Back from index _actions.Count to _actions.Count + 1. Callers that locate Back through MenuEntries.Count - 1, as OnSelectEntry does, are unaffected.

Several comments have to change so they match the new behaviour. The header comment has to describe the snapshot, the Revert entry, the change marks, and the new split where Back keeps edits and cancel discards them. The comment above the Back entry in LoadContent now also explains where Revert sits. The rebuild comment mentions the " *" mark. The ExitScreen summary says that after a cancel both the write-back and the reassignment are skipped. OnCancel gets a summary of its own, because it is no longer a plain alias for ExitScreen.

There are a few edge cases to keep in mind. The flag is never cleared, but it only matters on the way out, and a screen that has exited is not reused. If the framework calls ExitScreen more than once after a cancel, every call still skips the write-back, which is consistent. With no actions at all, Revert sits at index 0, the loops do nothing, and Revert reads plain "Revert". Selecting it copies an empty array.

A test should check four things. Cancel leaves every MappedAction's ActionControl at its opening value after arrow steps. Back stores the stepped value. Selecting the entry at _actions.Count restores the opening indices and clears the " *" marks. The Revert text counts the changed actions correctly, including after a wrap from 0 to 170. Exercising ExitScreen and OnSelectEntry probably needs a ScreenManager with the input service registered, the same setup LoadContent already needs. That setup still has to be checked against how the existing test subclass is built.

@@ -1,11 +1,14 @@
 /*
  * Lets the player rebind each input action by stepping through Control values with the Left and
  * Right arrow keys. LoadContent takes the action list from the IInputSystem service, copies each
- * action's current Control into an integer index array, and builds one menu entry per action
- * followed by a final Back entry. Update turns arrow key state into index steps and rebuilds the
- * text of the action entries every frame from those indices. The actions are not changed until
- * ExitScreen writes every index back as a Control and assigns the list to the input service again,
- * so leaving by Back or by cancel both keep the edits.
+ * action's current Control into an integer index array, keeps a second copy of those indices as
+ * they were when the screen opened, and builds one menu entry per action followed by a Revert
+ * entry and a final Back entry. Update turns arrow key state into index steps and rebuilds the
+ * text of the action entries every frame from those indices, marking each action whose control
+ * differs from the opening one. Selecting Revert copies the opening indices back. The actions are
+ * not changed until ExitScreen writes every index back as a Control and assigns the list to the
+ * input service again; leaving by Back keeps the edits, while leaving by cancel discards them and
+ * leaves the actions as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,17 @@
         /// only written back in ExitScreen.
         /// </summary>
         private int[] _selectedIndices;
+        /// <summary>
+        /// Copy of _selectedIndices taken in LoadContent, before any arrow step; Revert restores
+        /// it and Update compares against it to mark changed actions.
+        /// </summary>
+        private int[] _originalIndices;
         private List<MappedAction> _actions;
+        /// <summary>
+        /// Set by OnCancel so that ExitScreen leaves the actions untouched instead of writing the
+        /// edited indices back.
+        /// </summary>
+        private bool _discardChanges = false;
         /// <summary>
         /// Whether each arrow was already held on an earlier frame; the first frame of a press only
         /// sets this flag.
@@ -59,8 +72,13 @@
                 index++;
             }
 
-            // Back goes last, so OnSelectEntry can find it at MenuEntries.Count - 1 and Update can
-            // address the action entries by action index.
+            // Snapshot the opening bindings before any arrow step can change _selectedIndices.
+            _originalIndices = (int[])_selectedIndices.Clone();
+
+            // Revert sits right after the actions, at index _actions.Count, and Back goes last, so
+            // OnSelectEntry can find it at MenuEntries.Count - 1 and Update can address the action
+            // entries by action index.
+            MenuEntries.Add(new MenuEntry("Revert"));
             MenuEntries.Add(new MenuEntry("Back"));
 
             // The indices in _selectedIndices must stay within 0 to 170, because Update reads this
@@ -81,8 +99,8 @@
             // While Left or Right is held on an action's entry it steps that action's control;
             // letting go steps once more and clears the held flag.
             KeyboardState keys = Keyboard.GetState();
-            // The Back entry sits at index _actions.Count, so the arrows do nothing while it is
-            // selected.
+            // The Revert entry sits at index _actions.Count and Back right after it, so the arrows
+            // do nothing while either is selected.
             if (IsActive && SelectedEntry < _actions.Count)
             {
                 if (keys.IsKeyDown(Keys.Left))
@@ -103,26 +121,50 @@
             }
 
             int i = 0;
+            int changed = 0;
 
             // Rebuilt every frame so the text follows index changes. For example, an action whose
-            // index is 5 shows its name, a colon and the name of Control 5.
+            // index is 5 shows its name, a colon and the name of Control 5; if it opened on another
+            // control, a trailing " *" marks it as changed.
             for (i = 0; i < _actions.Count; ++i)
             {
                 string output = _actions[i].Name + ": " + _items[_selectedIndices[i]];
+                if (_selectedIndices[i] != _originalIndices[i])
+                {
+                    output += " *";
+                    changed++;
+                }
                 MenuEntries[i] = new MenuEntry(output);
 
 
             }
+
+            // The Revert entry shows how many actions it would put back.
+            MenuEntries[_actions.Count] = new MenuEntry(changed > 0 ? "Revert (" + changed + " changed)" : "Revert");
         }
         protected override void OnSelectEntry(int entryIndex)
         {
-            // Only the last entry, Back, reacts to selection; an action entry is changed with the
-            // arrows instead.
+            // Only Revert and the last entry, Back, react to selection; an action entry is changed
+            // with the arrows instead.
             if (entryIndex == MenuEntries.Count - 1)
             {
                 ExitScreen();
             }
-
+            else if (entryIndex == _actions.Count)
+            {
+                RevertChanges();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts every index back to the value it had when the screen opened. The actions
+        /// themselves are not touched and the screen stays open; the next frame's rebuild shows
+        /// the opening controls with no change marks.
+        /// </summary>
+        private void RevertChanges()
+        {
+            Array.Copy(_originalIndices, _selectedIndices, _selectedIndices.Length);
         }
 
         /// <summary>
@@ -211,8 +253,13 @@
             _selectedIndices[entryIndex] = value;
         }
 
+        /// <summary>
+        /// Leaves the screen without keeping the edits: ExitScreen then skips the write-back, so
+        /// the actions keep the controls they had when the screen opened.
+        /// </summary>
         protected override void OnCancel()
         {
+            _discardChanges = true;
             ExitScreen();
         }
 
@@ -220,20 +267,24 @@
 
         /// <summary>
         /// Copies each index back into its MappedAction as a Control before the screen closes, then
-        /// assigns the list back to the service's MappedActions.
+        /// assigns the list back to the service's MappedActions. After a cancel both steps are
+        /// skipped, so the actions and the service keep what they had when the screen opened.
         /// </summary>
         public override void ExitScreen()
         {
-            MappedAction action;
-
-            for (int i = 0; i < _actions.Count; ++i)
-            {
-                action = _actions[i];
-                action.ActionControl = (Control)_selectedIndices[i];
-            }
-
-            IInputSystem input = (IInputSystem)ScreenManager.Game.Services.GetService(typeof(IInputSystem));
-            input.MappedActions = _actions;
+            if (!_discardChanges)
+            {
+                MappedAction action;
+
+                for (int i = 0; i < _actions.Count; ++i)
+                {
+                    action = _actions[i];
+                    action.ActionControl = (Control)_selectedIndices[i];
+                }
+
+                IInputSystem input = (IInputSystem)ScreenManager.Game.Services.GetService(typeof(IInputSystem));
+                input.MappedActions = _actions;
+            }
 
             base.ExitScreen();
         }
